The code that lays out a mapping wizard step is hard to follow and risky to change. One long method interleaves containers, panes, templates and panels under names such as paneContainer1 and paneContainer2. The destinations and sources panes are written out twice, statement by statement. The underscore form of ResultName is also worked out separately for each panel and again for the toolbar, so the IDs could drift apart. Please restructure the step layout so each kind of piece is built in one place. The generated step must stay the same: same IDs, sizes, header texts and pane order.

AddStepContainersPanes does one job, laying out a step, but its shape hides that. It creates an outer vertical container, a toolbar pane, a main pane, an inner horizontal container, a destinations pane, a sources pane and two panels, and the statements for these are mixed together. The sources pane gets its width and template before the destinations panel exists, and the two panes only join paneContainer2 near the end. To see what sits inside what, I have to follow fifteen local variables through the whole body.

The clearest sign of trouble is the repetition. The destinations and sources sides each create a template, assign it as pane content, create a static panel, give it an ID, add it to the template, then build a header template around a LiteralControl. Only four things really differ: the ID suffix, the header text, the order, and the width of 300 on the sources pane. Anyone who changes how a mapping panel is built has to do it twice and notice that both copies need it.

The ID handling has the same weakness. Replace(" ", "_") is applied to resultName for the target panel, again for the context panel, and once more in AddStepToolbar. Today all three agree, so nothing is wrong in the output. But client script probably looks these elements up by ID, and a rule repeated three times can easily be changed in two places and forgotten in the third.

The signatures carry leftovers too. AddStepContainersPanes takes a stepName that its body never needs, and AddStepToolbar takes a step that its body never uses. Both methods are private, so I can correct the parameters without affecting callers elsewhere.

I want three small building blocks. AddPaneContainer creates a container with a given orientation and puts it in a template. AddPane gives a pane an empty template, adds the pane to a container and returns the template to be filled. AddMappingPane uses AddPane and then places the static panel with its header. With these, the layout method reads from the outside in: outer container, toolbar pane, main pane, inner container, destinations, sources.

I pass the Pane object into AddPane instead of passing optional sizes. The toolbar pane sets only Height, the sources pane sets only Width, and the main and destinations panes set neither. If the helper accepted size strings, I would have to decide what a missing value means and whether assigning null to Height or Width is the same as leaving it alone. I can't settle that from this code, so the caller sets exactly the properties it sets today and the question never comes up.

The underscore form is computed once, in AddWizardStep, just before the layout call, and handed down as resultId. That name is already what AddStepToolbar calls its local, so it becomes the parameter there and the button code beneath it keeps working unchanged. I considered computing it inside AddStepContainersPanes, but the calling method already reads ResultName, and deriving the prefix there leaves both lower methods free of any knowledge of spaces.

The step ID must not be pulled into this. The existing comment on the toolbar and the one on the panel describe an underscore form, while the step's own ID is built elsewhere from the raw settingName and probably has its own consumers. Unifying it would be a visible change to the generated page and would go beyond a restructuring, so settingName stays as it is and only the new local carries the replacement.

Take a ResultName of "Order Items". At present the two panels get the IDs "Order_Items_target" and "Order_Items_context" from separate replacements, and the toolbar gets "Order_Items_toolbar" from a third. Afterwards resultId is "Order_Items" once, AddMappingPane receives "Order_Items_target" and "Order_Items_context", and the toolbar ID is still "Order_Items_toolbar". The headers remain "* Mappings Destinations" and "* Mappings Sources".

With a ResultName that has no spaces, say "Total", the replacement does nothing either way and the panels are "Total_target" and "Total_context". Two names that differ only by a space or an underscore, such as "Order Items" and "Order_Items", share panel IDs today and will continue to share them. Resolving that would mean changing the ID scheme, which is a separate decision and should not slip in here.

The sequence of attachment deserves care, because these are server controls and templates. The present code assigns a template to a pane's Content first and fills the template later, and I keep that everywhere, since AddPane returns a template that is already assigned. The panel is still added to its template before its Header is set, and StepContent is still assigned before the toolbar is placed in its pane.

Two attachments do move slightly. The outer container is now added to templateContainer before it has panes, where today that happens afterwards, and the mapping panes join the inner container before their panels are created. Both sequences already occur in the current method, just on the other container: paneContainer2 is placed in its template while empty, and paneContainer1 receives its panes before the main one is filled. So I expect the controls to treat either sequence alike, though a rendered page is the proper check.

The comments need to follow the code. The one on the toolbar call names step1ToolBarTempalteHere, so it has to refer to the new variable. The notes on the toolbar height, the width of the sources pane and the example panel IDs remain true where they stand. The parameter documentation changes to describe the prefix instead of the raw result name.

A useful test would build a step from a setting with ResultName "Order Items" and walk the tree. It should find a vertical container with the 24-high pane first, then a main pane holding a horizontal container whose first pane has no width and whose second is 300 wide. It should pin both panel IDs, their static behaviour and header texts, and the toolbar ID inside the first pane. Running the same assertions against the present code and the restructured code is the best proof that only the source has changed shape.

@@ -82,7 +82,9 @@
             step.ID = settingName + "_wizard_step";
 
             // The step's content and toolbar are built before the step is added to the wizard.
-            this.AddStepContainersPanes(step, settingsSubMethodText, settingName);
+            // The panel, toolbar and button IDs all share this one prefix.
+            string resultId = settingName.Replace(" ", "_");
+            this.AddStepContainersPanes(step, resultId);
 
             RuleMappingWizard.Steps.Add(step);
         }
@@ -90,104 +92,104 @@
         /// <summary>
         /// Add Pane Container and it's pane, Panels and hosted controls 
         /// </summary>
-        /// <param name="step"></param>
-        /// <param name="stepName"></param>
-        private void AddStepContainersPanes(WizardStep step, string stepName, string resultName)
+        /// <param name="step">The step that receives the content.</param>
+        /// <param name="resultId">The result name in its ID form, used as prefix for the control ids.</param>
+        private void AddStepContainersPanes(WizardStep step, string resultId)
         {
             // templateContainer becomes the step content. It holds the vertical container, whose
             // main pane's template holds the horizontal destinations/sources container.
             GenericTemplateImplementation templateContainer = new GenericTemplateImplementation();
 
-            PaneContainer paneContainer1 = new PaneContainer();
-
-            paneContainer1.PaneOrientation = PaneContainer.Orientation.Vertical;
-
-            Pane step1Toolbar = new Pane();
-
-            GenericTemplateImplementation step1ToolBarTempalteHere = new GenericTemplateImplementation();
+            PaneContainer stepContainer = this.AddPaneContainer(templateContainer, PaneContainer.Orientation.Vertical);
+
+            Pane toolbarPane = new Pane();
 
             // The toolbar pane has a fixed height of 24, and the toolbar itself is added into its
             // template at the end.
-            step1Toolbar.Height = "24";
-            step1Toolbar.Content = step1ToolBarTempalteHere;
-
-            Pane step1MainPanel = new Pane();
-
-            GenericTemplateImplementation step1MainTemplateHere = new GenericTemplateImplementation();
-
-            step1MainPanel.Content = step1MainTemplateHere;
-
-            paneContainer1.Panes.Add(step1Toolbar);
-            paneContainer1.Panes.Add(step1MainPanel);
-
-            templateContainer.Controls.Add(paneContainer1);
-
-            PaneContainer paneContainer2 = new PaneContainer();
-            paneContainer2.PaneOrientation = PaneContainer.Orientation.Horizontal;
-
-            step1MainTemplateHere.Controls.Add(paneContainer2);
-
-            Pane targetDestination = new Pane();
-
-            GenericTemplateImplementation targetTemplate = new GenericTemplateImplementation();
-            targetDestination.Content = targetTemplate;
-
-            Pane contextDestination = new Pane();
+            toolbarPane.Height = "24";
+            GenericTemplateImplementation toolbarTemplate = this.AddPane(stepContainer, toolbarPane);
+
+            // The main pane holds the destinations and sources panes side by side.
+            GenericTemplateImplementation mainTemplate = this.AddPane(stepContainer, new Pane());
+            PaneContainer mappingContainer = this.AddPaneContainer(mainTemplate, PaneContainer.Orientation.Horizontal);
+
+            Pane sourcesPane = new Pane();
             // Only the sources pane is given a width (300); no size is set for the destinations
             // pane.
-            contextDestination.Width = "300";
-
-            GenericTemplateImplementation contextTemplate = new GenericTemplateImplementation();
-
-            contextDestination.Content = contextTemplate;
-
-            Panel targetPanel = new Panel();
-            targetPanel.Behavior = Panel.Behaviors.Static;
+            sourcesPane.Width = "300";
+
             // For example, ResultName "Order Items" gives the panel ID "Order_Items_target", and
             // the sources panel below gets "Order_Items_context".
-            targetPanel.ID = resultName.Replace(" ", "_") + "_target";
-
-            targetTemplate.Controls.Add(targetPanel);
-
-            GenericTemplateImplementation resultTemplateHeader = new GenericTemplateImplementation();
-            resultTemplateHeader.Controls.Add(new LiteralControl("* Mappings Destinations"));
-
-            targetPanel.Header = resultTemplateHeader;
-
-            Panel contextPanel = new Panel();
-            contextPanel.Behavior = Panel.Behaviors.Static;
-            contextPanel.ID = resultName.Replace(" ", "_") + "_context";
-
-            contextTemplate.Controls.Add(contextPanel);
-
-            GenericTemplateImplementation argTemplateHeader = new GenericTemplateImplementation();
-            argTemplateHeader.Controls.Add(new LiteralControl("* Mappings Sources"));
-
-            contextPanel.Header = argTemplateHeader;
-
-            paneContainer2.Panes.Add(targetDestination);
-            paneContainer2.Panes.Add(contextDestination);
+            this.AddMappingPane(mappingContainer, new Pane(), resultId + "_target", "* Mappings Destinations");
+            this.AddMappingPane(mappingContainer, sourcesPane, resultId + "_context", "* Mappings Sources");
 
             // Assigned once the whole pane tree is built.
             step.StepContent = templateContainer;
 
-            // step1ToolBarTempalteHere is the toolbar pane's template, so the toolbar renders
-            // above the mapping panes.
-            this.AddStepToolbar(step, step1ToolBarTempalteHere, resultName);
+            // toolbarTemplate is the toolbar pane's template, so the toolbar renders above the
+            // mapping panes.
+            this.AddStepToolbar(toolbarTemplate, resultId);
+        }
+
+        /// <summary>
+        /// Adds an empty pane container to a template.
+        /// </summary>
+        /// <param name="parent">The template that holds the container.</param>
+        /// <param name="orientation">The direction in which the container splits its panes.</param>
+        /// <returns>The container, ready to receive panes.</returns>
+        private PaneContainer AddPaneContainer(GenericTemplateImplementation parent, PaneContainer.Orientation orientation)
+        {
+            PaneContainer container = new PaneContainer();
+            container.PaneOrientation = orientation;
+            parent.Controls.Add(container);
+            return container;
+        }
+
+        /// <summary>
+        /// Gives a pane an empty template and adds the pane to a container.
+        /// </summary>
+        /// <param name="container">The container that holds the pane.</param>
+        /// <param name="pane">The pane, with any fixed size already set.</param>
+        /// <returns>The pane's template, to be filled by the caller.</returns>
+        private GenericTemplateImplementation AddPane(PaneContainer container, Pane pane)
+        {
+            GenericTemplateImplementation paneTemplate = new GenericTemplateImplementation();
+            pane.Content = paneTemplate;
+            container.Panes.Add(pane);
+            return paneTemplate;
+        }
+
+        /// <summary>
+        /// Adds a pane that holds one static panel with a text header.
+        /// </summary>
+        /// <param name="container">The container that holds the pane.</param>
+        /// <param name="pane">The pane, with any fixed size already set.</param>
+        /// <param name="panelId">The id of the panel.</param>
+        /// <param name="headerText">The text shown in the panel header.</param>
+        private void AddMappingPane(PaneContainer container, Pane pane, string panelId, string headerText)
+        {
+            GenericTemplateImplementation paneTemplate = this.AddPane(container, pane);
+
+            Panel mappingPanel = new Panel();
+            mappingPanel.Behavior = Panel.Behaviors.Static;
+            mappingPanel.ID = panelId;
+            paneTemplate.Controls.Add(mappingPanel);
+
+            GenericTemplateImplementation headerTemplate = new GenericTemplateImplementation();
+            headerTemplate.Controls.Add(new LiteralControl(headerText));
+            mappingPanel.Header = headerTemplate;
         }
 
         /// <summary>
         /// Add's the toolbars for wizard steps.
         /// </summary>
-        /// <param name="step">The step that toolbars will be added.</param>
         /// <param name="panel">The panel that holds the toolbars.</param>
-        /// <param name="resultName">The result name used for the toolbar ids.</param>
-        private void AddStepToolbar(WizardStep step, GenericTemplateImplementation panel, string resultName)
+        /// <param name="resultId">The result name in its ID form, used as prefix for the toolbar ids.</param>
+        private void AddStepToolbar(GenericTemplateImplementation panel, string resultId)
         {
             // The same underscore form of ResultName prefixes the toolbar and button IDs. For
             // example, "Order Items" gives "Order_Items_toolbar" and
             // "Order_Items_autoMapToolbarButton".
-            string resultId = resultName.Replace(" ", "_");
             Toolbar toolbar = new Toolbar();
             toolbar.ID = resultId + "_toolbar";
 
